When the player picks a focus target for one character, the panel only marks that character's own choice with an "X". Nothing shows whether other teammates are already set to focus on the same person, so spreading or stacking focus means opening each character in turn and remembering the answers.

Show on each slot how many other team members on the panel currently focus on that character, on the same line as the mark: "X +2" when it is also the current choice, "+2" when it is not. Slots nobody else focuses on should look as they do today.

The panel edits one character's focus target at a time. Both setCharacter and clickedCharacter pass each filled slot a single yes or no: does currentCharacter.aiHints.focusTargetID equal this slot's uniqueID. setSelected then rebuilds the name and adds a line with "X" if the answer is yes. The focus targets of the other characters never enter into it, although each slot already holds a Character, and that type carries the same aiHints.focusTargetID. So the information is within reach and simply isn't displayed.

Take a team where A is being edited and focuses on B, while C and D also focus on B. Today B's slot reads its name followed by "X", exactly as it would if C and D had no target. With the count it reads "X +2" under the name. If the player then clicks B to clear A's choice, today B falls back to the bare name; with the count it keeps "+2", because C and D haven't changed. A slot that no other teammate targets gets a count of zero and keeps today's text in both states.

The counting belongs in the panel, since a single slot knows only its own character and not its neighbours. A small helper walks _buttons and compares each slot character's focusTargetID with the character in question. I prefer that to storing a running tally on the slots: a tally would have to be kept in step with every change of team or target, while at most five slots make recounting trivial.

The edited character has to be left out of the count, because its choice is already what the "X" says. Counting it too would turn a lone choice into "X +1", which reads as if somebody else agreed. I compare by uniqueID and not by reference, in line with how this panel matches characters elsewhere. It also means a click never alters any count, as only the edited character's target moves. The click refresh must still pass the counts along, though, since setSelected rebuilds the whole text and would otherwise wipe them.

Hidden slots need care. A slot whose object is switched off can probably still hold a character from an earlier, larger team, and counting it would report a teammate the player can't see. The helper therefore skips slots whose target isn't active. I use activeSelf and not activeInHierarchy, because the panel itself may well be inactive while it is being prepared, and the latter would then make every count zero. A teammate who focuses on itself does count on its own slot, which is right: it is still someone other than the edited character with that target.

For display, I keep the count on the mark's line and don't give it a line of its own. A selected slot already uses one line below the name, so the layout needs no more height than it does now, only a little more width. A plain "+" and number sits naturally beside the literal "X" and needs no new localized text. The count is an optional argument of setSelected defaulting to zero, so a call that passes only the flag still produces the bare name or the name with "X".

One assumption deserves a check: the count reads aiHints on every visible teammate, where the refresh so far needs it only on the edited character. Since any team member can probably be the one edited, each should have its hints in place, but that is worth confirming where characters are created. The counts are also a snapshot taken when setCharacter runs or a slot is clicked; hints altered elsewhere while the panel is open appear at the next refresh, just as with the "X".

A test should pin down the A to D case before and after the click, with "X +2" becoming "+2". It should also cover a lone choice by the edited character showing only "X", a slot without any focus showing only the name, and a deactivated slot whose character targets B adding nothing to B's count. Clicking repeatedly should never pile up marks, since the text always starts again from characterName.

@@ -4,7 +4,8 @@
  * are visible, setTeam assigns characters to slots, and setCharacter chooses whose focus target is
  * being edited and marks that character's current target. Clicking a slot toggles the focus target
  * ID on the current character and refreshes the marks. The mark is an "X" line added under the
- * name.
+ * name. The same line also shows how many other visible team members focus on that character, for
+ * example "X +2", or "+2" when the current character does not focus on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,7 +68,9 @@
 
                 // currentCharacter is only read for slots that hold a character, so a null
                 // argument here fails only if at least one slot is filled.
-                _buttons[i].setSelected(currentCharacter.aiHints.focusTargetID == _buttons[i].character.uniqueID);
+                _buttons[i].setSelected(
+                    currentCharacter.aiHints.focusTargetID == _buttons[i].character.uniqueID,
+                    countOthersFocusing(_buttons[i].character));
             }
         }
     }
@@ -91,8 +94,34 @@
             {
                 continue;
             }
-            b.setSelected(b.character.uniqueID == currentCharacter.aiHints.focusTargetID);
+            b.setSelected(
+                b.character.uniqueID == currentCharacter.aiHints.focusTargetID,
+                countOthersFocusing(b.character));
         }
+    }
+
+    // Counts the visible team members, apart from the current character, that focus on c.
+    private int countOthersFocusing(Character c)
+    {
+        int count = 0;
+        foreach (FocusTargetButton b in _buttons)
+        {
+            // A hidden slot can still hold a character that is no longer part of the team shown.
+            if (b.character == null || !b.target.activeSelf)
+            {
+                continue;
+            }
+            // The current character's own choice is already shown by the "X".
+            if (b.character.uniqueID == currentCharacter.uniqueID)
+            {
+                continue;
+            }
+            if (b.character.aiHints.focusTargetID == c.uniqueID)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     private class FocusTargetButton
@@ -149,14 +178,21 @@
             }
         }
 
-        public void setSelected(bool isSelected)
+        public void setSelected(bool isSelected, int othersFocusing = 0)
         {
             selected = isSelected;
 
+            // Both parts share one line, so the text never grows past one line below the name.
+            string mark = selected ? "X" : string.Empty;
+            if (othersFocusing > 0)
+            {
+                mark += (selected ? " +" : "+") + othersFocusing;
+            }
+
             nameText.text = characterName;
-            if (selected)
+            if (mark.Length > 0)
             {
-                nameText.text += "\nX";
+                nameText.text += "\n" + mark;
             }
         }
     }
